The variant quantity window accepts only one combination per click. An item with three sizes and four colours takes twelve rounds of picking and adding, and the user has to remember which pairs are already in the grid. I want to add every combination that matches the current searches in one action from the grid, skipping those already listed. Each new row should start out like one added singly. If the action would create too many rows, refuse it with a message. Because one wrong bulk add can fill the grid, several selected rows must also be removable together.

The window builds its grid one pair at a time. `AddFilteredVariantButton_Click` takes the selected first value and, when there is a second variant, the selected second value. It looks for a row with that pair and either selects it or appends a new row at quantity 1 with a generated barcode. The work therefore grows with the product of the two value lists, although the searches above them already describe the set the user has in mind.

Take an item with sizes S, M and L and four colours, with both searches blank. Today a click adds one row for whatever pair is selected, so the full set needs twelve picks and twelve clicks. If S in two of the colours is already in the grid, picking either pair again only moves the selection, and the user has to work out which ten are missing. With the new action, the same state offers ten combinations and adds exactly those ten in one go.

The searches are the natural definition of "all". Each refresh method reads its own search box, filters through `ValueMatches` and keeps the first 200 results for the combo box. I pull the filtering part out into `MatchingVariant1Values` and `MatchingVariant2Values`, so that the combo boxes and the bulk action cannot disagree about what matches. The cap of 200 stays with the combo boxes, because it is a limit on what a drop-down shows.

That difference matters for long lists. With a single variant of 250 values and a blank search, the combo box holds 200 of them. A bulk add built from the combo box's items would silently miss the last 50. Working from the full filtered list, it adds all 250. The comment in `RefreshVariant1Values` says that values past 200 are reachable only by narrowing the search, which stops being true for the window as a whole, so I reword it to speak of the combo box.

Deciding whether a pair is already present has to follow one rule. The present lookup compares first-variant ids exactly and second-variant ids ignoring case, with null treated as empty. I move that expression unchanged into `FindRow` and use it for both the single and the bulk path. A second copy of the rule could drift, and then the bulk action would duplicate a row that the button regards as existing.

For an item without a second variant, the bulk path pairs every first value with a single null. `FindRow` treats that null as an empty id, just as the button does now, so one loop serves both kinds of item. When there is a second variant but its search matches nothing, the list of second values is empty and there are no combinations. That is the right answer, and it must not fall back to rows with a blank second value.

I put the action in a context menu on `RowsDataGrid`, built in code. The grid is where the result appears and it is already reachable by name from this class, so the window's layout can stay as it is. The alternative is to give the existing button a second meaning, for instance with a modifier key. Nobody would find that, and it would blur a button that has a clear job. If the layout already gives the grid a context menu, this one replaces it. I think that is unlikely, but it still has to be checked.

The menu text carries the number of combinations that would be added, worked out when the menu opens. A blank search on a large item and a narrow search look much the same from the grid, and the number tells the user which one is about to happen. When nothing is missing, the entry is disabled. The removal entry is likewise disabled when no row is selected.

There has to be an upper bound. Two lists of a few hundred values multiply into tens of thousands of rows, and each new row needs a generated barcode, which probably costs a database query apiece on the UI thread. There is a second reason as well: generated barcodes contain a timestamp to the second and a random ending with only 899 possible values. I set the bound at 500 new rows, which stays well under that number even if the whole batch lands within a single second.

Above the bound the action adds nothing and asks for a narrower search. Adding the first 500 and stopping would leave a partial set that is easy to mistake for a complete one. With 30 sizes and 20 colours and an empty grid, the 600 pairs are refused. A search that leaves 10 sizes gives 200 pairs, which are added. Only missing pairs count toward the bound, so the user can work through a large item in slices. The search for missing pairs stops at 501, which is enough to know that the bound is passed.

The missing pairs are collected into a list before the first row is added, because the test for a missing pair reads `Rows` and the loop then changes it. Inside the loop each row goes into `Rows` before the next one is created. A barcode handed out earlier in the batch is thus already in the collection when the next is generated. Creating all rows first and adding them at the end would lose that. A wait cursor covers the loop, and the previous cursor is restored in a `finally` in case a row cannot be created.

New rows keep quantity 1 and a generated barcode, exactly as from the button. Starting them at zero is tempting for a bulk action, but `Result` leaves out rows with zero or negative quantity, so a user who adds everything and presses OK would hand nothing back. The code that opens this window reads `Result` afterwards, and that property, the constructor's parameters and `Rows` all keep their shape.

Removal belongs to the same change, since clearing a wrong batch of 300 rows one button at a time would be worse than the problem being solved. The selected rows are copied to a list first, because removing a row also changes the grid's selection. I set the grid's selection mode to extended explicitly, so a block of rows can be picked whatever the layout says. I ask for no confirmation: the per-row button's handler takes its row out directly, and Cancel still abandons the whole window.

A test should pin down the set of missing pairs: twelve for three by four on an empty grid, ten once two of them exist, and none when the second search matches nothing. It should also check 250 single-variant values with a blank search, to prove that the combo box cap does not leak in, and exactly 500 against 501 missing pairs for the bound. By hand, it is worth checking that the button still selects an existing pair instead of duplicating it, and that removing a block leaves the other rows in order.

@@ -3,13 +3,15 @@
  * a barcode. The constructor sorts the supplied values by code and then Arabic name, rebuilds rows
  * from existing entries, and fills the two searchable combo boxes. The second variant's controls
  * are hidden when no second-variant values were passed. Adding a combination either selects the
- * matching row or appends a new one. OK fills in blank barcodes, rejects duplicate barcodes, and
- * closes so the caller can read Result.
+ * matching row or appends a new one. The grid's context menu adds every missing combination that
+ * matches the current searches, and removes the selected rows. OK fills in blank barcodes, rejects
+ * duplicate barcodes, and closes so the caller can read Result.
  */
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -26,6 +28,16 @@
     /// </summary>
     private readonly ProductInventoryLookupService _lookupService = new();
 
+    /// <summary>
+    /// The most rows one bulk add may create. Every new row needs its own barcode lookup, and
+    /// barcodes generated within the same second differ only in a random ending with 899 possible
+    /// values, so the limit stays well below that.
+    /// </summary>
+    private const int MaxBulkRows = 500;
+
+    private readonly MenuItem _addAllMenuItem = new();
+    private readonly MenuItem _removeSelectedMenuItem = new() { Header = "حذف الصفوف المحددة" };
+
     public ObservableCollection<ItemVariantQuantityRecord> Rows { get; } = new();
 
     /// <summary>
@@ -57,9 +69,37 @@
         Variant2SearchPanel.Visibility = HasSecondVariant ? Visibility.Visible : Visibility.Collapsed;
 
         RowsDataGrid.ItemsSource = Rows;
+        // Extended selection lets a block of rows be picked and removed together.
+        RowsDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+        BuildRowsContextMenu();
         LoadExistingEntries(existingEntries);
         RefreshVariant1Values();
         RefreshVariant2Values();
+    }
+
+    private void BuildRowsContextMenu()
+    {
+        _addAllMenuItem.Click += AddAllMenuItem_Click;
+        _removeSelectedMenuItem.Click += RemoveSelectedMenuItem_Click;
+
+        var menu = new ContextMenu { FlowDirection = RowsDataGrid.FlowDirection };
+        menu.Items.Add(_addAllMenuItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(_removeSelectedMenuItem);
+        menu.Opened += RowsContextMenu_Opened;
+
+        RowsDataGrid.ContextMenu = menu;
+    }
+
+    private void RowsContextMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        // The count tells the user how many rows the current searches would add.
+        var missingCount = FindMissingCombinations().Count;
+        var countText = missingCount > MaxBulkRows ? $"أكثر من {MaxBulkRows}" : missingCount.ToString();
+
+        _addAllMenuItem.Header = $"إضافة كل التركيبات المطابقة للبحث ({countText})";
+        _addAllMenuItem.IsEnabled = missingCount > 0;
+        _removeSelectedMenuItem.IsEnabled = GetSelectedRows().Count > 0;
     }
 
     private void LoadExistingEntries(IEnumerable<BeginningInventoryTrackingRecord>? existingEntries)
@@ -82,10 +122,9 @@
 
     private void RefreshVariant1Values()
     {
-        var search = (Variant1SearchTextBox?.Text ?? string.Empty).Trim();
-        // Shows at most the first 200 matches in sorted order. Values past that are reachable only
-        // by narrowing the search.
-        var items = _variant1Values.Where(x => ValueMatches(x, search)).Take(200).ToList();
+        // Shows at most the first 200 matches in sorted order. The combo box reaches values past
+        // that only by narrowing the search. The bulk add works on all matches.
+        var items = MatchingVariant1Values().Take(200).ToList();
         Variant1ValueComboBox.ItemsSource = items;
         // The search handlers clear the selection before refreshing, so each new search preselects
         // its first match.
@@ -102,8 +141,7 @@
             return;
         }
 
-        var search = (Variant2SearchTextBox?.Text ?? string.Empty).Trim();
-        var items = _variant2Values.Where(x => ValueMatches(x, search)).Take(200).ToList();
+        var items = MatchingVariant2Values().Take(200).ToList();
         Variant2ValueComboBox.ItemsSource = items;
         if (items.Count > 0 && Variant2ValueComboBox.SelectedItem is null)
         {
@@ -123,6 +161,55 @@
             || (value.Code ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 
+    private IEnumerable<ItemVariantValueRecord> MatchingVariant1Values()
+    {
+        var search = (Variant1SearchTextBox?.Text ?? string.Empty).Trim();
+        return _variant1Values.Where(x => ValueMatches(x, search));
+    }
+
+    private IEnumerable<ItemVariantValueRecord> MatchingVariant2Values()
+    {
+        var search = (Variant2SearchTextBox?.Text ?? string.Empty).Trim();
+        return _variant2Values.Where(x => ValueMatches(x, search));
+    }
+
+    /// <summary>
+    /// Lists the combinations that match the current searches and have no row yet, ordered by first
+    /// value and then second value. Stops one past MaxBulkRows, which is enough to tell that the
+    /// limit is exceeded.
+    /// </summary>
+    private List<(ItemVariantValueRecord V1, ItemVariantValueRecord? V2)> FindMissingCombinations()
+    {
+        // Without a second variant, each first value is paired with a single null. With one, a
+        // second search that matches nothing gives no combinations at all.
+        var secondValues = HasSecondVariant
+            ? MatchingVariant2Values().ToList<ItemVariantValueRecord?>()
+            : new List<ItemVariantValueRecord?> { null };
+
+        return MatchingVariant1Values()
+            .SelectMany(v1 => secondValues.Select(v2 => (V1: v1, V2: v2)))
+            .Where(x => FindRow(x.V1, x.V2) is null)
+            .Take(MaxBulkRows + 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// First-variant ids are compared exactly. Second-variant ids are compared ignoring case, with
+    /// null treated as empty, so a single-variant row matches when v2 is null.
+    /// </summary>
+    private ItemVariantQuantityRecord? FindRow(ItemVariantValueRecord v1, ItemVariantValueRecord? v2)
+    {
+        return Rows.FirstOrDefault(x =>
+            x.Variant1ValueId == v1.Id
+            && string.Equals(x.Variant2ValueId ?? string.Empty, v2?.Id ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void SelectRow(ItemVariantQuantityRecord row)
+    {
+        RowsDataGrid.SelectedItem = row;
+        RowsDataGrid.ScrollIntoView(row);
+    }
+
     private void Variant1SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         Variant1ValueComboBox.SelectedItem = null;
@@ -155,24 +242,53 @@
             }
         }
 
-        // First-variant ids are compared exactly. Second-variant ids are compared ignoring case,
-        // with null treated as empty, so a single-variant row matches when v2 is null.
-        var existing = Rows.FirstOrDefault(x =>
-            x.Variant1ValueId == v1.Id
-            && string.Equals(x.Variant2ValueId ?? string.Empty, v2?.Id ?? string.Empty, StringComparison.OrdinalIgnoreCase));
-
+        var existing = FindRow(v1, v2);
         if (existing is not null)
         {
-            RowsDataGrid.SelectedItem = existing;
-            RowsDataGrid.ScrollIntoView(existing);
+            SelectRow(existing);
             return;
         }
 
         // A new row starts at quantity 1. Its barcode is generated because null is passed.
         var row = CreateRow(v1, v2, 1, null);
         Rows.Add(row);
-        RowsDataGrid.SelectedItem = row;
-        RowsDataGrid.ScrollIntoView(row);
+        SelectRow(row);
+    }
+
+    private void AddAllMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        // The list is complete before any row is added, because finding it reads Rows.
+        var missing = FindMissingCombinations();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // Nothing is added past the limit, so a partial set is never mistaken for a full one.
+        if (missing.Count > MaxBulkRows)
+        {
+            MessageBox.Show($"عدد التركيبات الجديدة أكبر من {MaxBulkRows}. ضيّق البحث ثم أعد المحاولة.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var firstNewIndex = Rows.Count;
+        var previousCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            foreach (var (v1, v2) in missing)
+            {
+                // Each row joins Rows before the next is created, so the next barcode is checked
+                // against it.
+                Rows.Add(CreateRow(v1, v2, 1, null));
+            }
+        }
+        finally
+        {
+            Mouse.OverrideCursor = previousCursor;
+        }
+
+        SelectRow(Rows[firstNewIndex]);
     }
 
     private ItemVariantQuantityRecord CreateRow(ItemVariantValueRecord v1, ItemVariantValueRecord? v2, decimal quantity, string? barcode)
@@ -202,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy, because removing a row also changes the grid's own selection.
+    /// </summary>
+    private List<ItemVariantQuantityRecord> GetSelectedRows()
+    {
+        return RowsDataGrid.SelectedItems.OfType<ItemVariantQuantityRecord>().ToList();
+    }
+
+    private void RemoveSelectedMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        foreach (var row in GetSelectedRows())
+        {
+            Rows.Remove(row);
+        }
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         // Only rows that will appear in Result get a barcode here. Zero-quantity rows are ignored.
